The LTR formatter's two Type methods check channel activity and history verbs, then convert the service and type, yet every path ends in empty text. Anyone reading them is led to think some LTR entries show a type. Make the code say plainly that LTR has no type text. Every channel and history entry must still give empty text; a null argument no longer has to fail.

Both Type methods look as if they make a decision, but neither does. The channel version returns string.Empty when the channel is not active and otherwise returns Convert(channel.Service, channel.Type). The history version compares the verb with six values, returns string.Empty for anything else, and passes those six on to Convert. Convert ignores both of its parameters and returns string.Empty. So each condition chooses between empty text and empty text, and the comment above the verb test, which says those verbs carry a service and type worth showing, promises something that never reaches the caller.

Two examples show it. A history entry with verb SEND fails the fifth inequality in the chain, so the early return is skipped and Convert supplies an empty string; an entry whose verb is none of the six takes the early return and also gets an empty string. An active channel goes through Convert and an inactive one does not, with the same empty result. Under the new bodies all four cases return string.Empty directly.

I considered keeping the tests and only inlining Convert, but that leaves conditions whose branches are identical, which is the confusing part. I also considered giving Convert a real conversion. That would put text where there is none today, and nothing in these lines says what an LTR service or type should look like, so it would be a new feature resting on a guess. Returning the empty text outright is the honest form of the present behaviour. If LTR ever gets a textual form for its types, the verb filter can be written then, next to a conversion that gives it meaning.

Convert is private and its only purpose here is to serve these two methods, so it goes together with its documentation. The two Type methods stay as explicit IFormat implementations with the same signatures, so the factory, which creates this class from a store and hands it out as a format, is unaffected. The returns comments currently speak of a formatted name and a formatted type; both become wrong in spirit once the bodies are this plain, so they should state that the text is always empty.

One difference remains at the edge. Today a null channel or history throws as soon as Active or Verb is read, whereas the new bodies never touch the argument and return empty text. Callers probably always pass a real instance, so I accept that rather than keep a property read purely for its failure. The getters for Active, Verb, Service and Type are also no longer called from here; they are probably plain reads, which is worth a quick check. A test should pin empty text for an active and an inactive channel, for each of the six verbs, and for at least one verb outside them.

@@ -22,39 +22,17 @@
 		/// Makes the binded <see cref="Types.Channel" /> to it's textual representation.
 		/// </summary>
 		/// <param name="channel" type="Types.Channel">binded instance.</param>
-		/// <returns type="string">formatted name.</returns>
+		/// <returns type="string">always empty text, LTR shows no type for a channel.</returns>
 		string IFormat.Type(Types.Channel channel) {
-			// An inactive channel shows as empty text, so no service or type reaches the
-			// conversion.
-			if (!channel.Active) return string.Empty;
-			return Convert(channel.Service, channel.Type);
+			return string.Empty;
 		}
 
 		/// <summary>
 		/// Makes the binded <see cref="Types.History" /> to it's textual representation.
 		/// </summary>
 		/// <param name="history" type="Types.History">binded instance.</param>
-		/// <returns type="string">formatted type.</returns>
+		/// <returns type="string">always empty text, LTR shows no type for any verb.</returns>
 		string IFormat.Type(Types.History history) {
-			// Only these six verbs carry a service and type worth showing; every other verb yields
-			// empty text rather than a converted value.
-			if (history.Verb != Types.Verbs.Null    &&
-				history.Verb != Types.Verbs.RECEIVE    &&
-				history.Verb != Types.Verbs.DATA_IN    &&
-				history.Verb != Types.Verbs.DATA_OUT   &&
-				history.Verb != Types.Verbs.SEND       &&
-				history.Verb != Types.Verbs.SEND_NO_ACK) return string.Empty;
-			// Convert returns empty text for every service and type.
-			return Convert(history.Service, history.Type);
-		}
-
-		/// <summary>
-		/// Converts one service to a string representation with respect to the DisplayMode.
-		/// </summary>
-		/// <param name="service" type="Types.Services">the Bind.Service.</param>
-		/// <param name="type" type="ushort">the Bind.Type.</param>
-		/// <returns type="string">the text.</returns>
-		private string Convert(Types.Services service, ushort type) {
 			return string.Empty;
 		}
 	}
